The skinning test drives only one sequence of poses: the child bone turns, then the root turns on top of it. It never checks that turning the root alone carries the whole rig with it. It never checks that a child turned against its parent cancels the parent's turn. It never checks that zeroing every angle brings the mesh back to its rest shape. A skinning bug that only shows in one of those cases would pass unnoticed. The two-bone rig is built inline, so a second pose test would have to copy it. The rig should be set up once and these cases pinned.

The current skinning test builds a small rig inline. It is 100 px square, with two vertices at (0, 50) and (100, 50). A root bone and a child bone share a head at (50, 50). The root's tail points left and the child's points right. The test builds the mesh at size 1 and checks three states: rest, bone 1 turned by a quarter turn, and both bones turned by a quarter turn. The last state shows that a child adds its own turn to its parent's: vertex 1 ends up turned 180° in all. It does not separate the two things a parent turn should do, which are moving its own vertex and dragging its child along.

Take the root turned on its own, with the child at rest. The rest layout is vertex 0 at (-0.5, 0) and vertex 1 at (0.5, 0). The existing asserts fix the sense of a positive quarter turn: bone 1 alone took (0.5, 0) to (0, -0.5), so a quarter turn maps (x, y) to (y, -x) about the shared head. Turning only the root should then give vertex 0 at (0, 0.5) and vertex 1 at (0, -0.5). Nothing in the present file checks this. A skinning routine that applied only each bone's own angle, ignoring the parent chain, would fail it. Yet such a routine could still pass the existing three asserts if it happened to sum angles in the right way for that one sequence.

The second gap is cancellation. With the root at a quarter turn and the child at minus a quarter turn, the child's world angle is zero. Its head sits on the pivot, so vertex 1 should return to (0.5, 0) while vertex 0 stays at (0, 0.5). This pins down that the child's angle is relative to its parent rather than absolute. It also pins down that the child's head, lying on the root's head, is not moved by the root's turn.

The third gap is returning to rest. After both bones are turned, setting both angles back to zero and calling Apply should give exactly the rest layout again. That catches any state that Apply accumulates across calls, such as rotating the already skinned vertices instead of the rest ones. The existing test is the natural place for this check, since it already ends with both bones turned.

To check the first two cases in a separate fact without copying twelve lines of rig setup, I lift the rig construction into a helper on the test class. The helper builds the RigData, adds the two bones and the two weight entries, creates the GameObject with MeshFilter and MeshRenderer, and adds and builds the RigMesh exactly as today. It returns the GameObject. Each test then takes the RigMesh back through GetComponent and keeps its own local Skin function reading the shared mesh's vertices, as the existing test does. I keep Skin local rather than making it a helper too. That way the three existing asserts stay untouched, and the change to the existing test is confined to the setup and to the rest check at its end.

The helper is an instance method like Failure rather than static, so it sits with the class's other helpers. Its summary describes the rig in the same terms the test comments already use: the shared head, and which bone carries which vertex. That makes the new comments' coordinates easy to follow. The existing comment about a 100 px wide rig at size 1 stays where it is, next to the rest-pose assert it explains.

The new fact sets only angle 0 to Mathf.PI / 2 and expects (0, 0.5) and (0, -0.5). It then sets angle 1 to -Mathf.PI / 2 and expects (0, 0.5) and (0.5, 0). The comparisons use the same Vector3 array equality as the existing asserts, so tolerance is the same as for the quarter turns already checked there. The counter-turn produces values near zero the same way cos of a quarter turn already does.

The extended existing test sets both angles to 0 after the final assert, calls Apply, and expects (-0.5, 0) and (0.5, 0) again. That matches its first assert. I add a comment saying so, so that a reader sees it is a round trip rather than a new layout.

The API failure test and the Failure helper are left as they are. No existing check is dropped or loosened. The rig data, Build arguments and expected rest values are identical to today's, so the three original asserts still describe the same states.

@@ -16,6 +16,26 @@
             var t = call();
             Until(() => t.IsCompleted);
             return Assert.IsType<ApiException>(t.Exception?.InnerException);
+        }
+
+        /// <summary>
+        /// Builds a 100 px square rig at size 1 whose two bones share a head at its centre: the
+        /// root points left and carries vertex 0, its child points right and carries vertex 1.
+        /// </summary>
+        GameObject TwoBoneRig()
+        {
+            var rig = new RigData
+            {
+                kind = "spine", width = 100, height = 100, ground = 100, bounds = new RigBounds { w = 100, h = 100 },
+                vertices = new[] { 0f, 50f, 100f, 50f }, triangles = new int[0],
+            };
+            rig.bones.Add(new RigBone { name = "root", parent = -1, head = new[] { 50f, 50f }, tail = new[] { 0f, 50f } });
+            rig.bones.Add(new RigBone { name = "tail1", parent = 0, head = new[] { 50f, 50f }, tail = new[] { 100f, 50f } });
+            rig.weights.Add(new[] { 0f, 1f });
+            rig.weights.Add(new[] { 1f, 1f });
+            var go = new GameObject("rig", typeof(MeshFilter), typeof(MeshRenderer));
+            go.AddComponent<RigMesh>().Build(rig, new Texture2D(2, 2), 1, false);
+            return go;
         }
 
         [Fact]
@@ -42,18 +62,8 @@
         [Fact]
         public void SkinningTurnsEachVertexWithItsBoneAndTheBoneWithItsParent()
         {
-            var rig = new RigData
-            {
-                kind = "spine", width = 100, height = 100, ground = 100, bounds = new RigBounds { w = 100, h = 100 },
-                vertices = new[] { 0f, 50f, 100f, 50f }, triangles = new int[0],
-            };
-            rig.bones.Add(new RigBone { name = "root", parent = -1, head = new[] { 50f, 50f }, tail = new[] { 0f, 50f } });
-            rig.bones.Add(new RigBone { name = "tail1", parent = 0, head = new[] { 50f, 50f }, tail = new[] { 100f, 50f } });
-            rig.weights.Add(new[] { 0f, 1f });
-            rig.weights.Add(new[] { 1f, 1f });
-            var go = new GameObject("rig", typeof(MeshFilter), typeof(MeshRenderer));
-            var mesh = go.AddComponent<RigMesh>();
-            mesh.Build(rig, new Texture2D(2, 2), 1, false);
+            var go = TwoBoneRig();
+            var mesh = go.GetComponent<RigMesh>();
             Vector3[] Skin() => go.GetComponent<MeshFilter>().sharedMesh.vertices;
             // A 100 px wide rig at size 1: x from 0 to 100 becomes -0.5 to 0.5, and the vertices
             // at height 50 sit at y 0.
@@ -70,6 +80,33 @@
             // Turning the root as well turns its child along with it: vertex 0 goes to (0, 0.5),
             // and vertex 1, turned 180° in all, goes to (-0.5, 0).
             Assert.Equal(new[] { new Vector3(0, 0.5f), new Vector3(-0.5f, 0) }, Skin());
+
+            mesh.Pose.angles[0] = 0;
+            mesh.Pose.angles[1] = 0;
+            mesh.Apply();
+            // Setting every angle back to zero gives the rest layout again, not a turn on top of
+            // the last pose.
+            Assert.Equal(new[] { new Vector3(-0.5f, 0), new Vector3(0.5f, 0) }, Skin());
+        }
+
+        [Fact]
+        public void TurningOnlyTheRootCarriesTheWholeRigAndAChildCanTurnBack()
+        {
+            var go = TwoBoneRig();
+            var mesh = go.GetComponent<RigMesh>();
+            Vector3[] Skin() => go.GetComponent<MeshFilter>().sharedMesh.vertices;
+
+            mesh.Pose.angles[0] = Mathf.PI / 2;
+            mesh.Apply();
+            // With the child at rest, turning the root swings both vertices the same way about the
+            // shared head: (-0.5, 0) to (0, 0.5) and (0.5, 0) to (0, -0.5).
+            Assert.Equal(new[] { new Vector3(0, 0.5f), new Vector3(0, -0.5f) }, Skin());
+
+            mesh.Pose.angles[1] = -Mathf.PI / 2;
+            mesh.Apply();
+            // Turning the child back by as much as the root turned cancels its parent's turn, so
+            // vertex 1 returns to (0.5, 0) while vertex 0 stays turned.
+            Assert.Equal(new[] { new Vector3(0, 0.5f), new Vector3(0.5f, 0) }, Skin());
         }
     }
 }
